The shortcut-key window always shows its whole list, fully expanded. Someone who wants to know which key sends a record to the archive has to read every group, and the list grows with each grid menu.

Please let users narrow it by typing into a captioned box above the tree. Only entries whose text or group title contains all the typed words should stay, ignoring letter case and Arabic versus Persian yeh and kaf. Say so when nothing matches, let Down move into the list, and bring everything back when the box is emptied. The window should otherwise open as it does now.

The load handler builds the groups, calls ExpandAll and selects the first root. That is the end of the form's work: the tree is complete and open, and the only way to find anything is to scroll and read. The native incremental search of a TreeView does not help much, since it matches from the start of a node's text, and the useful word in an entry is often in the middle of its description.

The list is also not of a fixed length. In the MasterDetail case with a menu grid it gains a group built from that menu, and the master-detail form opens this window in just that way, while the simple form opens it with no menu grid. So the filter has to work on whatever groups exist at run time and not on a fixed table of texts.

WinForms tree nodes have no Visible property, so narrowing means taking nodes out of the tree and putting them back later. That needs a place where the full set lives independently of what is on screen. At present the tree is the only holder of the root nodes: each builder calls tvShortkeys.Nodes.Add and keeps the result in a local variable.

One option is to take a snapshot of tvShortkeys.Nodes at the end of the load handler. It is shorter, but the builders are public and can be called at any time, and a group added after the snapshot would vanish at the first keystroke. I prefer to register each root at the moment it is made. AddGroupNode adds the root to the tree, sets both image indexes and records it in _groupNodes. The builders then hang their entries on that same object, so the recorded root always carries its full list.

Another option is to run the builders again on each keystroke with a check inside every entry. That would push the filter into every entry of every builder and walk the menu again each time. Keeping the built nodes and selecting from them leaves the entry code as it is, and only the five places that create a root have to change.

Those five places set the two image indexes by hand to the same number: 0 for three of them, 1 for the archive root and 4 for the send root. Passing that number to AddGroupNode gives the same nodes as today. The comment about the archive root and the next root using different images still holds, so it stays beside the call it describes.

ShowMatchingShortkeys does the display. It splits the box text into words, clears the tree and goes through the recorded groups in their order. With no words it puts the recorded roots themselves back. With words it asks CreateFilteredGroup for a new root with the same title and images, holding clones of the matching entries only. Using clones matters, because a TreeNode can have only one parent, and moving the real entries would empty the recorded group.

The rule for a match is that every word occurs somewhere in the group title and the entry text taken together. I join the two because the title carries meaning the entry may lack, such as which window a key belongs to. It also removes a special case: if the title alone contains all the words, every entry under it passes, so the whole group stays. A group left without entries is dropped, which includes a menu group that has only its header.

As an example, take the input "ctrl f9". Today there is nowhere to type it, and the archive entry " Ctrl+F9: ارسال به بایگانی پس از در دسترس بودن" appears among everything else. Under the new lines the words are "ctrl" and "f9", both are found without regard to case, and that entry stays under its archive title. The entry " Ctrl+F10: ارسال " has "Ctrl" but not "f9" in either its text or its title, so the send group goes away. Typing "F10" instead keeps the send entry and drops the archive one.

The second example concerns the keyboard layout. An Arabic layout produces U+064A and U+0643 for yeh and kaf, while Persian text uses U+06CC and U+06A9. They look nearly the same, so a search that fails on them would seem broken. NormalizeForFilter maps both letters to the Persian form on both sides, so "كليد" typed with Arabic letters finds titles that begin with "کلید". It also turns the zero-width non-joiner into a space, so a word typed as "کلید‌های" with that character becomes two words and still matches "کلید های". Nodes keep their original text, because only the comparison strings are normalized.

An empty tree would be ambiguous, so the caption above the box switches to a sentence saying nothing was found and returns to the normal caption as soon as something matches. The present selection code reads Nodes[0] directly, which is safe only because the header group has always been added. With a filter the tree can really be empty, so the new code checks Nodes.Count before it selects. With an empty box the result on load is the same as today: all groups, expanded, first root selected.

The box and its caption are created in the constructor, after InitializeComponent, and docked at the top of the tree's parent. WinForms lays out docked controls starting from the last one in the collection, so adding the box first and the caption second puts the caption on top, the box under it, and leaves the rest to a filling tree. I assume tvShortkeys is docked to fill its parent, as is likely for a window like this, but that still has to be checked in the designer; an anchored tree would overlap the box.

I leave the initial focus alone, because the arrow keys probably work in the tree straight away now and the box is reachable by a click or Tab. From the box, Down moves the focus to the tree, so a result can be reached without the mouse. I do not handle Esc, since the base form may already give it a meaning. The rebuild happens between BeginUpdate and EndUpdate in a try/finally, so typing does not flicker and painting cannot remain switched off.

A test should pin down a few things. With an empty box, the roots and their entries are those the builders made, in the same order and with the same images. "ctrl f9" leaves the archive entry and drops the send entry, and clearing the box restores every group with all its entries, which would catch any accidental move of the recorded nodes. A word that occurs nowhere gives an empty tree, the other caption and no exception. Finally, a builder called after loading should still have its group present once a filter has been typed and cleared.

@@ -3,9 +3,11 @@
  * add one group built from a grid's context menu. The load handler calls the group builders in a
  * fixed order, and each builder appends new root nodes to the same tree. Only the form type and
  * the optional menu grid, both passed to the constructor, decide whether the menu-derived group
- * appears. Group nodes mostly use image 0 and entries image 1.
+ * appears. Group nodes mostly use image 0 and entries image 1. A filter box above the tree narrows
+ * it to the entries that contain every typed word, in their own text or in their group title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -41,6 +43,27 @@
         public MenuStringGrid _menuStringGrid;
 
         /// <summary>
+        /// Caption above the filter box while there is something to show.
+        /// </summary>
+        private const string FilterCaption = "جستجو در کلید های میانبر:";
+
+        /// <summary>
+        /// Replaces the caption when no entry matches, so an empty tree is not mistaken for an
+        /// empty list.
+        /// </summary>
+        private const string NoMatchCaption = "کلید میانبری با این مشخصات یافت نشد:";
+
+        /// <summary>
+        /// Every root node made by the group builders, each with its full list of entries. The tree
+        /// shows these nodes while the filter is empty and reduced copies of them otherwise.
+        /// </summary>
+        private readonly List<TreeNode> _groupNodes = new List<TreeNode>();
+
+        private TextBox _filterBox;
+
+        private Label _filterLabel;
+
+        /// <summary>
         /// Stores the type and menu grid after InitializeComponent; the tree itself stays empty
         /// until the Load event runs.
         /// </summary>
@@ -51,6 +74,7 @@
             InitializeComponent();
             _formType = formType;
             _menuStringGrid = menuStringGrid;
+            CreateFilterControls();
         }
 
         /// <summary>
@@ -63,14 +87,46 @@
         }
 
         /// <summary>
+        /// Puts the filter box and its caption at the top of the container that holds the tree.
+        /// </summary>
+        private void CreateFilterControls()
+        {
+            _filterBox = new TextBox();
+            _filterBox.Dock = DockStyle.Top;
+            _filterBox.TextChanged += filterBox_TextChanged;
+            _filterBox.KeyDown += filterBox_KeyDown;
+
+            _filterLabel = new Label();
+            _filterLabel.AutoSize = true;
+            _filterLabel.Dock = DockStyle.Top;
+            _filterLabel.Text = FilterCaption;
+
+            // The control added last is docked first, so the caption ends up above the box.
+            Control container = tvShortkeys.Parent;
+            container.Controls.Add(_filterBox);
+            container.Controls.Add(_filterLabel);
+        }
+
+        /// <summary>
+        /// Adds a root node to the tree and records it for the filter. Entries added to the
+        /// returned node later are found by the filter too.
+        /// </summary>
+        private TreeNode AddGroupNode(string text, int imageIndex)
+        {
+            TreeNode groupNode = tvShortkeys.Nodes.Add(text);
+            groupNode.SelectedImageIndex = imageIndex;
+            groupNode.ImageIndex = imageIndex;
+            _groupNodes.Add(groupNode);
+            return groupNode;
+        }
+
+        /// <summary>
         /// Appends a new root node with fixed child entries; calling it twice adds a second,
         /// duplicate group rather than replacing the first.
         /// </summary>
         public void CreateHeaderNode()
         {
-            TreeNode mainNode = tvShortkeys.Nodes.Add("کلید های میانبر حالت سربرگ");
-            mainNode.SelectedImageIndex = 0;
-            mainNode.ImageIndex = 0;
+            TreeNode mainNode = AddGroupNode("کلید های میانبر حالت سربرگ", 0);
 
             TreeNode node = new TreeNode("F2 :تغییر حالت جستجو به دستی/خودکار");
             node.SelectedImageIndex = 1;
@@ -130,9 +186,7 @@
         /// </summary>
         public void CreateStringGridNode()
         {
-            TreeNode mainNode = tvShortkeys.Nodes.Add("کلید های میانبر لیست آیتم های Detail");
-            mainNode.SelectedImageIndex = 0;
-            mainNode.ImageIndex = 0;
+            TreeNode mainNode = AddGroupNode("کلید های میانبر لیست آیتم های Detail", 0);
 
             TreeNode node = null;
 
@@ -161,9 +215,7 @@
         /// </summary>
         public void CreateControlNode()
         {
-            TreeNode mainNode = tvShortkeys.Nodes.Add("کلید های میانبر فرم ویرایش پیشرفته رکورد");
-            mainNode.SelectedImageIndex = 0;
-            mainNode.ImageIndex = 0;
+            TreeNode mainNode = AddGroupNode("کلید های میانبر فرم ویرایش پیشرفته رکورد", 0);
 
             TreeNode node = new TreeNode("Insert :ثبت تغییرات فرم ویرایش پیشرفته");
             node.SelectedImageIndex = 1;
@@ -225,11 +277,9 @@
             node.ImageIndex = 1;
             mainNode.Nodes.Add(node);
 
-            TreeNode mainControlNode = tvShortkeys.Nodes.Add("کلید های میانبر فرم ارسال به بایگانی  ");
             // Unlike the other group headers, this root uses image 1, and the next root uses image
             // 4.
-            mainControlNode.SelectedImageIndex = 1;
-            mainControlNode.ImageIndex = 1;
+            TreeNode mainControlNode = AddGroupNode("کلید های میانبر فرم ارسال به بایگانی  ", 1);
 
             TreeNode dragControlNode = new TreeNode(" Ctrl+F9: ارسال به بایگانی پس از در دسترس بودن");
             // Index 5 is used for the children of the last two roots.
@@ -237,9 +287,7 @@
             dragControlNode.ImageIndex = 5;
             mainControlNode.Nodes.Add(dragControlNode);
 
-            TreeNode cartableControl = tvShortkeys.Nodes.Add("کلید های میانبر فرم ارسال  ");
-            cartableControl.SelectedImageIndex = 4;
-            cartableControl.ImageIndex = 4;
+            TreeNode cartableControl = AddGroupNode("کلید های میانبر فرم ارسال  ", 4);
 
             TreeNode drag = new TreeNode(" Ctrl+F10: ارسال ");
             drag.SelectedImageIndex = 5;
@@ -249,7 +297,7 @@
 
         /// <summary>
         /// Order matters: the header group is always added first, so it ends up at index 0 and is
-        /// the node selected below.
+        /// the node selected when the list is first shown.
         /// </summary>
         private void frmShowShortkeys_Load(object sender, EventArgs e)
         {
@@ -260,15 +308,92 @@
                 CreateStringGridNode();
 
             CreateControlNode();
-            // Runs after all groups exist, so every child entry is visible without the user
-            // clicking to expand.
-            tvShortkeys.ExpandAll();
-            // CreateHeaderNode has already added a root, so Nodes[0] exists at this point.
-            if (tvShortkeys.Nodes[0] != null)
+            // Runs after all groups exist. With an empty filter box it shows every group expanded
+            // and selects the first one.
+            ShowMatchingShortkeys();
+         }
+
+        /// <summary>
+        /// Fills the tree again from the recorded groups, keeping their order. An empty filter puts
+        /// the recorded nodes themselves back; otherwise only groups with a matching entry appear.
+        /// </summary>
+        private void ShowMatchingShortkeys()
+        {
+            string[] words = NormalizeForFilter(_filterBox.Text)
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            tvShortkeys.BeginUpdate();
+            try
             {
-                this.tvShortkeys.SelectedNode = this.tvShortkeys.Nodes[0]; 
+                tvShortkeys.Nodes.Clear();
+                foreach (TreeNode groupNode in _groupNodes)
+                {
+                    TreeNode shownNode = words.Length == 0 ? groupNode : CreateFilteredGroup(groupNode, words);
+                    if (shownNode != null)
+                        tvShortkeys.Nodes.Add(shownNode);
+                }
+
+                // Every child entry is visible without the user clicking to expand.
+                tvShortkeys.ExpandAll();
+                // The filter can leave the tree without any root.
+                if (tvShortkeys.Nodes.Count > 0)
+                    tvShortkeys.SelectedNode = tvShortkeys.Nodes[0];
             }
-         }
+            finally
+            {
+                tvShortkeys.EndUpdate();
+            }
+
+            _filterLabel.Text = tvShortkeys.Nodes.Count > 0 ? FilterCaption : NoMatchCaption;
+        }
+
+        /// <summary>
+        /// Returns a copy of the group that holds only the matching entries, or null when there are
+        /// none. The recorded group is left untouched, so it can be shown in full again.
+        /// </summary>
+        private static TreeNode CreateFilteredGroup(TreeNode groupNode, string[] words)
+        {
+            TreeNode filteredNode = new TreeNode(groupNode.Text, groupNode.ImageIndex, groupNode.SelectedImageIndex);
+            foreach (TreeNode entryNode in groupNode.Nodes)
+            {
+                // The title counts as part of each entry, so a word from the title keeps the whole
+                // group and can be combined with a key name.
+                string text = NormalizeForFilter(groupNode.Text + " " + entryNode.Text);
+                if (words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    filteredNode.Nodes.Add((TreeNode)entryNode.Clone());
+            }
+
+            return filteredNode.Nodes.Count > 0 ? filteredNode : null;
+        }
+
+        /// <summary>
+        /// Maps the Arabic yeh and kaf to the Persian letters and the zero-width non-joiner to a
+        /// space, so the keyboard layout in use does not decide whether a word is found.
+        /// </summary>
+        private static string NormalizeForFilter(string text)
+        {
+            return text
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ');
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingShortkeys();
+        }
+
+        /// <summary>
+        /// Down leaves the filter box for the tree, so a result can be reached from the keyboard.
+        /// </summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                tvShortkeys.Focus();
+            }
+        }
 
         private void tvShortkeys_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
